Building a pad input set from an XboxPad value that the enum does not define, such as an integer cast to XboxPad, does not fail today. The value falls into the shared default branch and quietly gets the unnumbered XPad names. Those names read every connected pad, so a bad cast meant for one player ends up listening to all controllers, and nothing points back to the cause. Such values should be rejected when the set is built, with a message that gives the bad value and lists the accepted ones. Every defined value must map exactly as it does now.

The constructor switches on its XboxPad argument. Player1Pad through Player4Pad get names with their own number after XPad, and Custom gets the keyboard mix. AllJoysticks shares a branch with the default label and gets the unnumbered names: "XPad_LeftStickX", "XPad_AButton" and the rest. The header comment and the comment above that branch both say this is deliberate. Any XboxPad value without its own case reads the unnumbered names.

The weakness is that "any value" includes values the enum does not define at all. A C# enum is only an integer underneath, so (XboxPad)42, or a player index turned into a pad by arithmetic that overshoots, reaches the switch like any other value. It matches none of the labels, lands on default, and comes back as a fully populated set. Nothing complains. Unity does not complain either, because "XPad_LeftStickX" is a real Input manager entry. The Input manager only throws when a name is missing. Here the name is valid, so the mistake shows up only as odd behaviour in play: one player's character also reacts to the other pads.

Take two inputs as examples. Today new XboxPadInputSet(XboxPad.Player2Pad) gives LSXAxis "XPad2_LeftStickX" and ButtonA "XPad2_AButton". New XboxPadInputSet((XboxPad)42) gives LSXAxis "XPad_LeftStickX" and ButtonA "XPad_AButton", the same as AllJoysticks. After my change the first call returns exactly the same names. The second throws an ArgumentOutOfRangeException whose parameter name is "inputSet" and whose actual value is the XboxPad 42. Its message says that 42 is not a defined XboxPad value and lists the names the enum does define.

I want the check at the very top of the constructor, before the switch, using Enum.IsDefined(typeof(XboxPad), inputSet). That is the standard library's own test for whether a value is a declared member. It catches too-large and negative values alike, so (XboxPad)(-1) is rejected just like 42. It needs System, and the file has no using directives yet, so I add using System above the namespace. Enum, ArgumentOutOfRangeException and String all come from there.

The code suggests a different fix: split AllJoysticks away from default and make default throw. I am not doing that. The header comment promises that a value without its own case gets the unnumbered names. I cannot rule out that XboxPad has members beyond these six, for example one added later for a new controller type before it gets its own names. Making default throw would turn a defined value that works today into an exception. Enum.IsDefined draws the line where the task wants it. Declared members behave exactly as before, whether or not they have a case. Only integers the enum never declared fail. The default label also has to stay in any case. Without it the compiler cannot prove that every property is assigned on every path, because a switch over an enum is never exhaustive as far as definite assignment is concerned.

Throwing before any property is assigned is fine in a struct constructor. Definite assignment only matters on paths that return normally, and a throw statement does not return. The existing doc comment says every branch assigns all eighteen properties, which stays true. I extend it to say that undefined values are rejected first.

For the message I build the list of valid values with String.Join over Enum.GetNames(typeof(XboxPad)). The message then stays correct if a member is added to the enum later, and nobody has to keep a hand-written list in step. I write the bad value with inputSet.ToString(). For an undefined enum value that gives the number, so the message reads "42" rather than a member name that does not exist. I use plain concatenation instead of string interpolation and pass the parameter name as the literal "inputSet" instead of nameof. The file shows no newer language features, and Unity projects of this kind often build with older compilers. The three-argument ArgumentOutOfRangeException constructor stores the actual value too. Anyone catching it can read ActualValue, and the exception's Message adds it on its own line.

Should XboxPad ever be turned into a flags enum, Enum.IsDefined would reject combinations of members. The names Player1Pad to Player4Pad, AllJoysticks and Custom look like alternatives, not bits to combine, and every case label tests a single member, so this is probably not a concern. Combined values would also only reach default today, so rejecting them takes away nothing that works properly now.

Callers are unaffected. The input class builds its list with the six named members, AllJoysticks, Player1Pad through Player4Pad and Custom, all of them defined, so every one passes the check and gets the same names as today. The test that compares property values through reflection builds sets from XboxPad values, probably the defined ones. Its expected names do not change, and StandIn.PressButton(set.ButtonA) still gets the same button name.

Three comments need updating so they do not become false. The header comment says that AllJoysticks and any value without its own case get the unnumbered names. I narrow that to any other defined value and add that undefined values are rejected with an exception that lists the valid ones. The comment above the AllJoysticks and default branch says any XboxPad value without its own case reads the unnumbered names. I change it to say defined values, and note that undefined values never reach the branch because they are rejected before the switch. The remark in that comment about default standing before Custom is still accurate and stays. The constructor's doc comment gets a sentence on the up-front rejection, since that is the one behaviour a caller can now observe.

I keep the change confined to this purpose. The property names, the eighteen strings in each branch, the order of the cases and the Custom keyboard mapping all stay as they are. The Input manager entries are project settings that saved configurations rely on, and nothing here should move them.

A test should pin down four things. Every member returned by Enum.GetValues(typeof(XboxPad)) still constructs without throwing. (XboxPad)42 and (XboxPad)(-1) both throw ArgumentOutOfRangeException with ParamName equal to "inputSet". The message names at least AllJoysticks and Custom, so the list of valid values really appears. And AllJoysticks still yields "XPad_LeftStickX" and "XPad_AButton", so the fallback for defined values is plainly unchanged.

One remaining behaviour is worth stating so nobody mistakes it for an oversight. A defined member that has no case of its own still gets the unnumbered names silently. That is the documented contract, and the task asks only that values outside the enum be caught. If a future member needs its own names, it needs its own case, and the default comment continues to say so.

@@ -1,11 +1,15 @@
 /*
  * Maps one controller choice to the Input manager axis and button names used to read it. The
  * constructor fills all eighteen names from the XboxPad value. Each player pad gets names with its
- * own number after XPad. AllJoysticks, and any value without its own case, get the unnumbered XPad
- * names. Custom takes the left stick axes and the four face buttons from keyboard names and keeps
- * the unnumbered pad names for everything else. Each name must match an entry in the project's
- * Input manager, or Unity throws when XboxInput reads it.
+ * own number after XPad. AllJoysticks, and any other defined XboxPad value without its own case,
+ * get the unnumbered XPad names. Custom takes the left stick axes and the four face buttons from
+ * keyboard names and keeps the unnumbered pad names for everything else. A value that XboxPad does
+ * not define, such as an integer cast to XboxPad, is rejected with an ArgumentOutOfRangeException
+ * that lists the valid values, rather than silently reading every pad. Each name must match an
+ * entry in the project's Input manager, or Unity throws when XboxInput reads it.
  */
+using System;
+
 namespace XboxWindowsInput
 {
     /// <summary>
@@ -54,10 +58,22 @@
 
         /// <summary>
         /// A struct constructor must assign every property before it returns, and every branch
-        /// below, the default one included, sets all eighteen.
+        /// below, the default one included, sets all eighteen. An XboxPad value that the enum does
+        /// not define is rejected first with an ArgumentOutOfRangeException, so a bad cast fails
+        /// here instead of quietly falling back to the names that read every pad.
         /// </summary>
         public XboxPadInputSet(XboxPad inputSet)
         {
+            if (!Enum.IsDefined(typeof(XboxPad), inputSet))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inputSet",
+                    inputSet,
+                    "XboxPadInputSet cannot map " + inputSet.ToString() +
+                    ": it is not a defined XboxPad value, so it has no Input manager names. " +
+                    "Use one of: " + String.Join(", ", Enum.GetNames(typeof(XboxPad))) + ".");
+            }
+
             switch (inputSet)
             {
                 // Pad 1 names. Pads 2 to 4 follow the same pattern with their own number after
@@ -145,9 +161,11 @@
                     DPadXAxis = "XPad4_DPadXAxis";
                     DPadYAxis = "XPad4_DPadYAxis";
                     break;
-                // AllJoysticks shares this branch with default, so any XboxPad value without its
-                // own case reads the unnumbered names. C# matches case labels by value, so default
-                // placed before Custom does not stop Custom from reaching its own branch.
+                // AllJoysticks shares this branch with default, so any defined XboxPad value
+                // without its own case reads the unnumbered names. Undefined values never get
+                // here, because the constructor rejects them before the switch. C# matches case
+                // labels by value, so default placed before Custom does not stop Custom from
+                // reaching its own branch.
                 case XboxPad.AllJoysticks:
                 default:
                     LSXAxis = "XPad_LeftStickX";
